The UART properties dialog fills in sensible values only when a setting has never been stored. Once a port has been configured, the only way back to the standard setup is to remember each value and set every control by hand, which is easy to get partly wrong.

Let the user return the whole dialog to its starting choices in one action: default line settings, first comm mode offered, no RTS pin, ST buffers off with empty sizes, and flow control unticked. Nothing may be saved until OK, and Cancel must still discard it. Opening the dialog must show the same values as today.

The dialog already knows what a standard UART looks like, but it uses that knowledge only once. While it opens, it looks for DataBits, StopBits and BaudRate in deviceSetting, and only when a key is absent does it fall back to "8", "1" and "9600". Parity follows the same idea with the first entry of its list. As soon as a key is stored, its fallback is out of reach.

That matters because these values work as a set. A port that fails to talk is often debugged by going back to a known starting point, and a user who resets the baud rate but overlooks the stop bits is no better off. The dialog is the right place to offer the reset, since it already owns the values. The user should not have to keep them in a notebook.

The first design question is where the defaults live. If I leave the three literals in the constructor and write them again in a click handler, the two copies can drift apart, and then a restored port differs from a fresh one. I therefore turn them into constants, DefaultDataBits, DefaultStopBits and DefaultBaudRate, and have both the opening code and the new button read them. Parity needs no constant, because its default is a position, SelectedIndex 0, and not a text.

The three if/else blocks have the same shape, so with the constants in place they shrink to one small helper, LoadSetting, which takes the key, the combo box and the default. It makes the same choice as before: the stored text if the key exists, otherwise the default. I leave the parity block alone, because forcing an index-based default through a text-based helper would make the helper more awkward than the code it replaces.

The tempting alternative is to apply all the defaults first and then lay the stored values over them, so that one method serves both opening and restoring. I decide against it because of a subtle difference. These boxes only accept items from their lists, and assigning a text that matches no item leaves the selection as it was. Today a stored value that is no longer offered leaves the box blank, which tells the user something is off. With defaults applied first, the box would quietly show the default instead, and that changes what opening the dialog reports.

Take a port stored with DataBits "7" and BaudRate "19200" and no StopBits, supposing both values are in the lists. The present code opens with 7, 1 and 19200, and offers no shortcut away from that. With the new lines it opens with exactly the same three values, because LoadSetting finds two keys and uses DefaultStopBits for the third. Pressing the button then shows 8, 1 and 9600, with parity on its first entry.

The restore has to cover more than the line settings, or the user would be left with a half-reset port. The comm mode goes to the first item in its list. That is probably also where the dialog lands when no mode is stored, which is worth checking against the rest of the constructor. Setting the index raises the existing selection handler when the mode really changes, so the enabled state of the RTS box and the flow-control box follows from the logic already in place. I do not set those states a second time in the click handler.

The RTS pin is the one control without a meaningful default, since a suitable pin depends on the board and on what else is in use. I clear the selection with SelectedIndex = -1, which is valid even when the list is empty. If the first mode happens to need a pin, the user has to pick one knowingly, and does not carry over a pin from the configuration just abandoned. The check for an empty pin probably belongs to the OK path already, and I would confirm that while testing.

For the ST buffers I untick the box and empty both size fields. Leaving the old sizes behind would be a trap: the next person to tick the box would find numbers from a setup they thought was gone. The flow-control box is simply unticked. On chips where that box stays hidden this does no harm, because its designer setting is Visible = false and a hidden box that was never ticked stays unticked.

Just as important is what the button leaves untouched. It only changes controls. It does not write to deviceSetting and it does not reserve or release pins, because those steps belong to OK, where the values are accepted. The button also gets no DialogResult, so pressing it keeps the dialog open, and the form's CancelButton still gives the user a way out with the stored configuration intact. For that reason I see no need for a confirmation prompt, as a mistaken press costs nothing.

On layout, I give the button a location of 181, 196 and a size of 100 by 23, so its right edge falls at 281 inside a client width of 293. No existing control has to move. It takes tab index 22. How it sits beside its neighbours should be looked at on screen, including with a larger font, since the form scales by font. The constructor signature does not change either, so the Uart code that builds the form with the target function info, the config, the setting and the device keeps working.

A test should pin down both halves. Opening with a stored BaudRate must show that value, and opening without one must show 9600, as now. After the button is pressed on a port with non-default values, the controls should show the defaults, the pin should be blank and the size fields empty, while deviceSetting still holds every original entry. A last case should press the button on a fresh port and find the line settings unchanged, which proves that the opening code and the button share the same defaults.

@@ -47,6 +47,12 @@
 		protected VelvoVex.PLCHIP_PXX_Hardware._PlchipConfig plchipConfig;
 		protected Telvotec.LDDLL.TargetFunctionInfo targetFunctionInfo;
 		private CheckBox checkBoxEnableFlowControl;
+		private Button buttonRestoreDefaults;
+		// Shown when a setting is not stored, and again when the user restores the defaults. Each
+		// must match an item of its combo box.
+		private const string DefaultDataBits = "8";
+		private const string DefaultStopBits = "1";
+		private const string DefaultBaudRate = "9600";
 		/// <summary>
 		/// Cleared by the constructor when a flow-control pin is already in use; while false,
 		/// comm-mode changes no longer enable the flow-control checkbox.
@@ -141,30 +147,9 @@
 			{
 				comboBoxParity.SelectedIndex = 0;
 			}
-			if(this.deviceSetting.ContainsKey("DataBits"))
-			{
-				comboBoxDataBits.Text = this.deviceSetting["DataBits"];
-			}
-			else
-			{
-				comboBoxDataBits.Text = "8";
-			}
-			if(this.deviceSetting.ContainsKey("StopBits"))
-			{
-				comboBoxStopBits.Text = this.deviceSetting["StopBits"];
-			}
-			else
-			{
-				comboBoxStopBits.Text = "1";
-			}
-			if(this.deviceSetting.ContainsKey("BaudRate"))
-			{
-				comboBoxBaudRate.Text = this.deviceSetting["BaudRate"];
-			}
-			else
-			{
-				comboBoxBaudRate.Text = "9600";
-			}
+			LoadSetting("DataBits", comboBoxDataBits, DefaultDataBits);
+			LoadSetting("StopBits", comboBoxStopBits, DefaultStopBits);
+			LoadSetting("BaudRate", comboBoxBaudRate, DefaultBaudRate);
 			if(this.deviceSetting.ContainsKey("CommMode"))
 			{
 				comboBoxCommMode.Text = this.deviceSetting["CommMode"];
@@ -325,6 +310,35 @@
 				this.checkBoxEnableFlowControl.Checked
 			);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the stored value of a setting, or the default when nothing is stored under the key.
+		/// </summary>
+		private void LoadSetting(string key, ComboBox comboBox, string defaultValue)
+		{
+			comboBox.Text = this.deviceSetting.ContainsKey(key) ? this.deviceSetting[key] : defaultValue;
+		}
+
+		/// <summary>
+		/// Resets the controls only: deviceSetting and the pin reservations stay as they are until
+		/// OK is clicked, so Cancel still discards the reset.
+		/// </summary>
+		private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			comboBoxParity.SelectedIndex = 0;
+			comboBoxDataBits.Text = DefaultDataBits;
+			comboBoxStopBits.Text = DefaultStopBits;
+			comboBoxBaudRate.Text = DefaultBaudRate;
+			// A changed mode fires comboBoxCommMode_SelectedIndexChanged, which updates the
+			// enabled state of the RTS pin box and the flow-control checkbox.
+			comboBoxCommMode.SelectedIndex = 0;
+			// There is no default pin; a mode that needs one has to have it chosen again.
+			comboBoxRtsGpioPin.SelectedIndex = -1;
+			checkBoxEnableStBuffers.Checked = false;
+			textBoxStRxBufSize.Clear();
+			textBoxStTxBufSize.Clear();
+			checkBoxEnableFlowControl.Checked = false;
 		}
 
 		private void comboBoxCommMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -388,6 +402,7 @@
 			this.textBoxStRxBufSize = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.checkBoxEnableFlowControl = new System.Windows.Forms.CheckBox();
+			this.buttonRestoreDefaults = new System.Windows.Forms.Button();
 			this.panelStBuffers.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -585,6 +600,16 @@
 			this.checkBoxEnableFlowControl.UseVisualStyleBackColor = true;
 			this.checkBoxEnableFlowControl.Visible = false;
 			// 
+			// buttonRestoreDefaults
+			// 
+			this.buttonRestoreDefaults.Location = new System.Drawing.Point(181, 196);
+			this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+			this.buttonRestoreDefaults.Size = new System.Drawing.Size(100, 23);
+			this.buttonRestoreDefaults.TabIndex = 22;
+			this.buttonRestoreDefaults.Text = "Restore Defaults";
+			this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+			this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+			// 
 			// UartPropertiesForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -592,6 +617,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(293, 324);
+			this.Controls.Add(this.buttonRestoreDefaults);
 			this.Controls.Add(this.checkBoxEnableFlowControl);
 			this.Controls.Add(this.panelStBuffers);
 			this.Controls.Add(this.checkBoxEnableStBuffers);
